Objects whose "__type" tag is written in the data contract form, "Name:#Namespace", are not recognised, because the tag is looked up as if it were already a full CLR name. Services built on the platform's data contract JSON serializer send that form. Please make such tags resolve to the matching type, nested types included. Tags that resolve today must keep giving the same type.

The "__type" branch takes the text before the first comma, trims it and hands it straight to the string overload of Resolve, which asks ITypeResolverService for that exact name. That suits a tag that already is a CLR name. The data contract JSON serializer writes something else: the contract name, then ":#", then the CLR namespace. There is no comma in that form to cut at, so the whole tag goes through as the lookup name. No CLR type has such a name, so the answer is probably null, both from the service and from the table that is read after it.

Take "Order:#X". Today the lookup name is "Order:#X" and nothing sensible can match it. With the new lines that same lookup still happens first, and when it yields null the tag is taken apart: the separator sits at index 5, the name is "Order", the namespace is "X", and the second lookup asks for "X.Order". By contrast "X.Order, Asm" is cut to "X.Order" as before. If that is found, the result is returned at once; if not, there is no separator in it and the answer stays null.

I considered rewriting the tag before any lookup, which would save one call for data contract tags. I prefer to try the tag as it stands first, because the registered service is free to understand the raw form itself, and an answer it gives today should not change. The cost is a second lookup, and only for a tag that contains the separator and has just failed. I also keep the translation out of the shared string overload, since this notation belongs to "__type" and other tags have no reason to pass through it.

A few shapes need care. A nested type has the default contract name "Outer.Inner" while its CLR name uses a plus sign, so "Outer.Inner:#X" has to become "X.Outer+Inner". A type outside any namespace leaves nothing after the separator, so "Order:#" must be looked up as "Order" and not with a leading dot. A tag that begins with the separator has no name at all and resolves to null. Contracts with a custom name or a custom namespace cannot be mapped back to a CLR name from the tag alone, so I leave those unresolved.

Tests should pin "Order:#X" giving the same type as "X.Order", the nested and namespace-free forms, and null for ":#X" and for an unknown name. One more should have the service answer the raw tag and check that this answer wins without a second lookup. The customer display view model and the Android initializer both create the resolver without arguments and assign it to a TypeResolver property, so neither needs to change.

@@ -50,13 +50,40 @@
 
                 if (jsonObject.ContainsKey("__type"))
                 {
+                    // The tag is tried as it stands first, so a plain CLR name needs one lookup.
                     String stringType = jsonObject["__type"].ToString().Split(',')[0].Trim();
-                    return Resolve(stringType);
+                    return Resolve(stringType) ?? ResolveContractName(stringType);
                 }
             }
 
             // A value that is not a JsonObject, or an object with neither tag, resolves to null.
             return null;
+        }
+
+        // Stands between the name and the namespace in a data contract tag.
+        private const String ContractSeparator = ":#";
+
+        // Reads the "Name:#Namespace" form that the data contract JSON serializer writes, so
+        // "Order:#X" is looked up as "X.Order". A tag in any other form resolves to null here.
+        private Type ResolveContractName(string contractName)
+        {
+            int separatorIndex = contractName.IndexOf(ContractSeparator, StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            // A nested type is written as "Outer.Inner", while its CLR name is "Outer+Inner".
+            String clrName = contractName.Substring(0, separatorIndex).Replace('.', '+');
+            String clrNamespace = contractName.Substring(separatorIndex + ContractSeparator.Length);
+
+            // A type outside any namespace leaves nothing after the separator.
+            if (clrNamespace.Length == 0)
+            {
+                return Resolve(clrName);
+            }
+
+            return Resolve(clrNamespace + "." + clrName);
         }
 
         private Type Resolve(string stringType)
